When the decimal-places selection holds a value outside the five known ones, the element temperature, element position and both reference values keep whatever number format they had before. The digits shown then depend on the previous selection and can hide decimals. An unknown selection should always give the same display and edit format, the four-decimal one, on all four values. Known selections must keep their present formats.

All four dependencies pick DisplayFormat and EditFormat in a switch on NMT_Unit.Value, and the known values run from 33132 to 33136, for zero to four digits after the point. Any other value matches no case, so neither format is assigned and both keep their earlier strings. The result is then not a function of the arguments: it depends on which value was calculated before. Somebody reading a number has no hint that its precision comes from an old selection.

Take the temperature dependency with NMT_Unit at 33132, which sets "6.0f" for both formats. If the argument then becomes 33140, the present code leaves "6.0f" standing, and a reading of 12.375 probably appears as 12. Had the earlier value been 33134, the same 33140 would leave "6.2f" instead. With a fallback, 33140 gives "6.4f" in both histories, and the reading probably appears as 12.3750. 33132 itself still gives "6.0f", since its case is untouched.

I choose "6.4f" because it is the finest format the mapping already has, so an unknown selection shows too many digits rather than too few. Falling back to "6.0f" would be just as repeatable but would drop decimals silently. Clamping to the nearest known value would imply that unknown numbers are ordered by precision, and nothing supports that. A default section in each switch is the smallest form of this. C# accepts it ahead of the cases without changing which case matches, and it keeps the fallback next to the comment that explains it. Assigning the fallback before the switch would also work, but it would briefly put "6.4f" on the object even for known values, and I do not know whether the setters react to that.

One consequence deserves attention. If an object starts with its own format and the first value calculated is an unknown one, that starting format survives today and is replaced by "6.4f" from now on. I accept this, because the wanted behaviour is that the selection alone decides, but whether any dataset relies on it still has to be checked. HD_NMTReference17_7_GlobalDep is registered with SU_DecimalPlacesTemperature_1 as its first argument, which is the one read as NMT_Unit. That registration needs no change, as the argument order stays the same, and only unknown values of that parameter produce a different format. The four comments above the switches speak of unchanged or previous formats, so they have to describe the fallback instead.

A test should run each of the four dependencies with 33132 followed by 33140, and again with 33134 followed by 33140, expecting "6.4f" for both formats each time. The neighbours just outside the range, 33131 and 33137, belong there too, as does every known value from 33132 to 33136, to pin that their formats do not move. Going from an unknown value back to 33132 should return to "6.0f", which shows that the fallback does not stick.

@@ -150,10 +150,14 @@
 
             // The five consecutive unit values 33132 to 33136 map to format strings whose digit
             // after the point runs from 0 to 4. Example: 33134 gives "6.2f". Any other value
-            // matches no case, so both formats keep their earlier strings, yet they are still
-            // reported below.
+            // takes the default, which has the most digits, so the result never depends on the
+            // format left by an earlier unit value and no decimals are hidden.
             switch (NMT_Unit.Value)
             {
+                default:
+                    oThisDataObject.DisplayFormat = "6.4f";
+                    oThisDataObject.EditFormat = "6.4f";
+                    break;
                 case 33132:
                     oThisDataObject.DisplayFormat = "6.0f";
                     oThisDataObject.EditFormat = "6.0f";
@@ -239,9 +243,13 @@
             calcInfo.CheckArgument(NMT_Unit);
 
             // This is the same unit-to-format mapping as the temperature dependency, and unknown
-            // unit values again leave the formats unchanged.
+            // unit values again fall back to "6.4f".
             switch (NMT_Unit.Value)
             {
+                default:
+                    oThisDataObject.DisplayFormat = "6.4f";
+                    oThisDataObject.EditFormat = "6.4f";
+                    break;
                 case 33132:
                     oThisDataObject.DisplayFormat = "6.0f";
                     oThisDataObject.EditFormat = "6.0f";
@@ -355,10 +363,14 @@
 
             calcInfo.CheckArgument(NMT_Unit);
 
-            // Unit values 33132 to 33136 select 0 to 4 digits after the point. Other values leave
-            // DisplayFormat and EditFormat untouched.
+            // Unit values 33132 to 33136 select 0 to 4 digits after the point. Other values set
+            // DisplayFormat and EditFormat to the fallback "6.4f".
             switch (NMT_Unit.Value)
             {
+                default:
+                    oThisDataObject.DisplayFormat = "6.4f";
+                    oThisDataObject.EditFormat = "6.4f";
+                    break;
                 case 33132:
                     oThisDataObject.DisplayFormat = "6.0f";
                     oThisDataObject.EditFormat = "6.0f";
@@ -442,9 +454,13 @@
             calcInfo.CheckArgument(NMT_Unit);
 
             // Example: unit 33136 gives "6.4f" for both formats. Values outside 33132 to 33136
-            // keep the previous formats.
+            // fall back to "6.4f" as well.
             switch (NMT_Unit.Value)
             {
+                default:
+                    oThisDataObject.DisplayFormat = "6.4f";
+                    oThisDataObject.EditFormat = "6.4f";
+                    break;
                 case 33132:
                     oThisDataObject.DisplayFormat = "6.0f";
                     oThisDataObject.EditFormat = "6.0f";
